The region the player picks is forgotten on restart. Choosing a level in an earlier region moves the selection there, but the saved user data has no record of which region is selected. After loading, the selection falls back to the furthest unlocked region. The map and the selected level then jump to a region the player did not choose.

The explicitly chosen region should survive a save and load. A player who never chose one should keep following the furthest unlocked region. Saves written before this change must still load exactly as they do today.

RegionList keeps the chosen region in `_selected`. The `Selected` getter returns `_selected ?? Top`, so until something is set, the selection follows the last unlocked region. The `SelectedLevel` setter writes `_selected = value.Region` when a level has a region provider. Picking a level in an earlier region therefore moves the selection to that region. That state matters: `SelectedLevel` reads `Selected.SelectedLevel`, so which region is selected decides which level the game treats as current.

`User.Save` walks every region and stores `region.Save(document)` under its Number as text. It stores nothing about `_selected`, and `Load` never touches it. After a restart, `_selected` is null again and `Selected` becomes `Top`. Whatever per-region state `region.Save` keeps (probably its own selected level) still comes back. The choice of region does not.

For example, take regions numbered 1, 2 and 3, with 1 and 2 unlocked. The player selects a level in region 1, so `_selected` is region 1. Today nothing about that reaches the save. After reloading, `Selected` is region 2 and `SelectedLevel` returns region 2's level. With the fix, the save holds "1" under a new tag. Load finds region 1 and `Selected` is region 1 again. A player who never picked a region writes null instead. Load leaves `_selected` null and the selection keeps following `Top`, exactly as now.

I want to save the explicit selection, not `Selected` itself. Saving `Selected` would turn a "follow Top" state into a fixed region. A player who never chose would then stay on region 2 after unlocking region 3, which is a regression. So RegionList gets two small internal methods. One reports `_selected`'s Number as text, or null when nothing was set. The other takes that text back and sets `_selected` to the matching region from `_regions`, or to null when the text is null or matches nothing.

I use the Number as text because that is already the key `Save` uses for each region. Matching on `r.Number.ToString()` also means I rely on nothing about Number's type beyond what the file already does. A saved number that no longer exists in the list falls back to following Top. This could be a region removed from the game, or a `_selected` that was set to a region outside the list.

The stored format only grows. `SelectedRegion` is appended at the end of `SaveTag`, so every existing tag keeps its name and position whichever one keys the save. Older saves lack the key. `save[...]` then gives null, the same way a missing `SelectedAirplane` already reads as null, and `as string` keeps it null. The selection ends up following Top, which is today's behaviour after any load. Writing null into the save object is already done for `SelectedAirplane`, so that is safe here too.

In `Load`, the selection is restored after the regions block, so each region has its own state back before the selection points at it. The call sits outside the `is SaveObject regions` check, because the selection is its own key and does not depend on region data being present. Like the other fields, it is written directly and raises no events. Nothing outside the file changes. `Top`, `Selected`, `SelectedLevel` and the enumerator behave as before, and MissionSelectController's `Regions.Top` and its `User.RegionList` parameter are unaffected.

A test should pin down four cases. First, set `SelectedLevel` to a level in a lower region, then save and load into a fresh User. `Regions.Selected` should be that region, not `Top`. Second, a user that never selected anything should round-trip with `Selected` still following `Top`, including after another region unlocks. Third, a save without the new key should load with `Selected == Top`. Fourth, a save naming an unknown number should also load with `Selected == Top` and not throw.

@@ -144,6 +144,20 @@
 				}
 				Selected.SelectedLevel = value;
 			}
+		}
+
+		/// The Number, as text, of the region set as selected, or null while the selection
+		/// follows Top; the same text Save uses as the region's key.
+		internal string SaveSelected()
+		{
+			return _selected != null ? _selected.Number.ToString() : null;
+		}
+
+		/// Restores what SaveSelected gave. Null, or a number that matches no region in the
+		/// list, leaves the selection following Top.
+		internal void LoadSelected(string number)
+		{
+			_selected = number == null ? null : _regions.FirstOrDefault(r => r.Number.ToString() == number);
 		}
 
 		public IEnumerator<RegionData> GetEnumerator() { return _regions.GetEnumerator(); }
@@ -293,6 +307,7 @@
 		Powerups,
 		VideoRewardAvailable,
 		HasCompletedMission,
+		SelectedRegion,
 	}
 
 	public SaveValue Save(SaveDocument document)
@@ -311,6 +326,9 @@
 			regions[region.Number.ToString()] = region.Save(document);
 		}
 		save[SaveTag.Regions] = regions;
+		// Only a region that was set as selected is written; null keeps the selection following
+		// Top after Load.
+		save[SaveTag.SelectedRegion] = Regions.SaveSelected();
 		save[SaveTag.TotalLoons] = TotalLoons;
 		save[SaveTag.TotalFlightTime] = _totalFlightTime;
 		save[SaveTag.LotteryTickets] = _lotteryTickets;
@@ -353,6 +371,9 @@
 				region.Load(regions[region.Number.ToString()] as SaveValue, document);
 			}
 		}
+		// Restored after the regions have loaded; a save without the key leaves the selection
+		// following Top.
+		Regions.LoadSelected(save[SaveTag.SelectedRegion] as string);
 		TotalLoons = (int)save.Get(SaveTag.TotalLoons, 0);
 		_totalFlightTime = (float)save.Get(SaveTag.TotalFlightTime, 0f);
 		_lotteryTickets = (int)save.Get(SaveTag.LotteryTickets, 0);
